The critical skill's cooldown cannot be restarted or cut short. If BuffSkill is called while a cooldown is already counting down, a second countdown starts next to the first. Both then push the fill image and both write the timer text. When the first one ends, it re-enables the critical button and clears the buff flag while the second countdown is still running. There is also no way to end the cooldown early, for example on a stage reset.

Wanted: calling BuffSkill again restarts the cooldown cleanly from zero. Callers also get a public way to finish the cooldown immediately, with the same end state a natural expiry leaves.

Today BuffSkill does nothing except start the WaitBuffCoolTime coroutine. It keeps no handle to that coroutine and checks nothing first. The coroutine reads ccBuffCooltime into coolTime and fullTime and sets isBuffTimer to true. Each frame it lowers coolTime by Time.deltaTime, adds Time.deltaTime / fullTime to the critical buffImage fillAmount, and writes coolTime with one decimal into the critical cooltimeText. Once coolTime is zero or less, it clears the text, sets the fill to 0, makes AbilityManager's criticalButton interactable, clears isBuffCriticalChance, sets isBuffTimer to false, and breaks.

Because no handle is kept, a second BuffSkill call during a running countdown creates an independent second countdown. Take a 10 s cooldown and call BuffSkill again with 4 s left. Both coroutines now add Time.deltaTime / 10 to the same fillAmount, so the image fills twice as fast. Both write the text each frame, so it probably shows whichever one ran last that frame. After 4 s the first one expires. It empties the text, zeroes the fill, re-enables the critical button and clears isBuffCriticalChance. For the following 6 s the second one keeps writing its remaining time and filling the image again, even though the button is already usable. That state makes no sense to the player. The only way to end a countdown is to let it run out, and nothing outside can stop it.

The feature has two parts. First, calling BuffSkill while the critical cooldown is running stops the old countdown and starts again from the full cooldown, with the image starting empty. Second, a new public EndBuffCoolTime lets callers finish the cooldown immediately, leaving exactly what a natural expiry leaves.

To make restart and early end possible, I keep the Coroutine returned by StartCoroutine in a private field, buffCoolTimeRoutine. I also need to know whether that countdown is actually still running. Checking the handle for null is not reliable here. When the cooldown is zero or less, the coroutine reaches its finishing branch on its first step, before it ever yields, so it is already done by the time StartCoroutine returns. If the finish cleared the field, the assignment right after StartCoroutine would then put a handle to a finished coroutine back into it. So I use a private bool, isCriticalCoolTime, instead. It is set true at the same point where isBuffTimer becomes true, and cleared in the finishing code. Both happen synchronously inside the coroutine, so the flag is correct even in the zero-cooldown case.

I could have used isBuffTimer as the running flag, because it already sits next to the start of the countdown. But it is public and shared. AbilityManager sets it to false on its own, probably from the heal skill's timer, so it can be false while the critical countdown is still running. A separate private flag owned by this countdown avoids that.

The finishing branch of WaitBuffCoolTime moves into a private FinishBuffCoolTime method, so EndBuffCoolTime and the natural expiry share one definition of "done". It does the same five steps as today, in the same order, then clears isCriticalCoolTime and the handle. For the natural expiry nothing a caller can see changes, because the same fields end up with the same values. The comment saying a cooldown of zero or less ends on the first frame stays true, because the check itself does not change.

On restart, BuffSkill stops the running coroutine and sets the critical fillAmount back to 0 before starting the new one. The new countdown adds Time.deltaTime / fullTime from that zero. Without the reset, the image would start from whatever fraction the old countdown had reached and could pass 1 before the time runs out. I reset the fill only when something was actually running. That way the first call behaves exactly as it does today, from whatever fill the image currently holds, and I change nothing the task does not ask for. isBuffTimer simply goes true again in the new coroutine. The text is overwritten right away, inside the call, with the new remaining time.

In the same scenario under the new code, the second call at 4 s remaining stops the first countdown and sets the fill to 0. One countdown then runs the full 10 s, writing for example 9.98 as "10.0" on its first 0.02 s frame and raising the fill by 0.002. The critical button becomes interactable and isBuffCriticalChance turns false once, after those 10 s. If EndBuffCoolTime is called at, say, 7 s remaining, the countdown stops at once. The text is emptied, the fill is 0, the button is interactable, isBuffCriticalChance is false and isBuffTimer is false, which is the same end state as a natural expiry.

Edge cases need care. EndBuffCoolTime with nothing running returns without touching anything. That matters because its finishing steps re-enable the critical button, and doing that while no cooldown exists could make the button usable in a state where AbilityManager deliberately disabled it. With a zero cooldown, the flag is already false when BuffSkill returns, so a following EndBuffCoolTime is a no-op. If the component's GameObject is deactivated mid-countdown, Unity stops its coroutines but the flag stays true. A later EndBuffCoolTime then calls StopCoroutine on an already stopped coroutine, which is harmless, and restores the finished state. That is actually a way out of a state that today is stuck for good.

Nothing else in the class needs to change. UpdateUI does not touch the buff fields, and the public fields other code writes to keep their names and meaning. Existing calls to BuffSkill still compile and still start the countdown. The only difference a caller can notice is when BuffSkill is called while the critical countdown is running. The file's opening comment describes BuffSkill's countdown, so I extend it to mention the restart and the early end.

Tests should pin down several things. A second BuffSkill during a countdown leaves the fill at one frame's share, Time.deltaTime / fullTime, right after the call and keeps isBuffTimer true. After the full cooldown, the button is interactable and isBuffCriticalChance is false, with no second expiry afterwards. EndBuffCoolTime during a countdown empties the critical text, zeroes the fill, makes the button interactable and sets isBuffTimer false. EndBuffCoolTime with no countdown leaves a disabled criticalButton disabled.

@@ -2,7 +2,9 @@
  * Holds two separate jobs. UpdateUI rereads DataManager and rewrites all HUD texts in one pass, so
  * it runs after currencies, stage or levels change. BuffSkill starts a per-frame countdown that
  * updates the critical skill's timer text and image. At zero the countdown re-enables the critical
- * button and clears AbilityManager.isBuffCriticalChance.
+ * button and clears AbilityManager.isBuffCriticalChance. Calling BuffSkill while that countdown runs
+ * restarts it from the full cooldown with an empty image, and EndBuffCoolTime finishes it at once
+ * with the same end state.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +34,10 @@
     public bool isBuffTimer;
     public bool isBersert;
     public bool isReview;
+
+    // 치명타 쿨타임 코루틴과 그 진행 여부 (isBuffTimer는 다른 곳에서도 바뀌므로 따로 둔다)
+    private Coroutine buffCoolTimeRoutine;
+    private bool isCriticalCoolTime;
 
     private void Awake()
     {
@@ -68,12 +74,33 @@
     /// </summary>
     public void BuffSkill()
     {
-        StartCoroutine(WaitBuffCoolTime());
+        // 이미 쿨타임이 돌고 있으면 겹쳐 돌지 않도록 멈추고 처음부터 다시 센다
+        if (isCriticalCoolTime)
+        {
+            StopCoroutine(buffCoolTimeRoutine);
+            buffImage[(int)Buff.KnightCritical].fillAmount = 0;
+        }
+        buffCoolTimeRoutine = StartCoroutine(WaitBuffCoolTime());
+    }
+
+    /// <summary>
+    /// Ends the critical skill's cooldown at once, leaving the same state as when it runs out.
+    /// Does nothing when no cooldown is running.
+    /// </summary>
+    public void EndBuffCoolTime()
+    {
+        if (!isCriticalCoolTime)
+        {
+            return;
+        }
+        StopCoroutine(buffCoolTimeRoutine);
+        FinishBuffCoolTime();
     }
 
     private IEnumerator WaitBuffCoolTime()
     {
         isBuffTimer = true;
+        isCriticalCoolTime = true;
         float coolTime = GameController.Instance.knight.ccBuffCooltime;
         float fullTime = coolTime;
         while (true)
@@ -82,11 +109,7 @@
             // by.
             if (coolTime <= 0)
             {
-                cooltimeText[(int)Buff.KnightCritical].text = string.Empty;
-                buffImage[(int)Buff.KnightCritical].fillAmount = 0;
-                AbilityManager.Instance.criticalButton.interactable = true;
-                AbilityManager.Instance.isBuffCriticalChance = false;
-                isBuffTimer = false;
+                FinishBuffCoolTime();
                 break;
             }
             else
@@ -101,4 +124,15 @@
             yield return null;
         }
     }
+
+    private void FinishBuffCoolTime()
+    {
+        cooltimeText[(int)Buff.KnightCritical].text = string.Empty;
+        buffImage[(int)Buff.KnightCritical].fillAmount = 0;
+        AbilityManager.Instance.criticalButton.interactable = true;
+        AbilityManager.Instance.isBuffCriticalChance = false;
+        isBuffTimer = false;
+        isCriticalCoolTime = false;
+        buffCoolTimeRoutine = null;
+    }
 }
